New pieces are drawn with no regard to what else is on offer. The slots under the board can therefore show the same piece two or three times, differing at most by a turn, and a reroll paid with coins or a video can hand back a piece it has just replaced. The choice between pieces is the game, so this matters.

New pieces should differ from the others on offer and, after a reroll, from those replaced. Where both are out of reach, avoiding a repeat on offer comes first. Saved, undone and fixed tutorial pieces, prices and the kinds of piece possible stay as they are.

The weakness sits in CreateRandomOption. It picks a number of cells with Random.Range(1, MaxCellsInOption + 1), which is one to three, then a starting position, then a value for each cell below maxNumberOfOption. Nothing in it looks at the other slots, so every new piece is independent of its neighbours. That is fair as a dice roll but poor as an offer, because the player's only decision is which piece to place, and two equal pieces take part of that decision away.

The numbers are not small. Suppose maxNumberOfOption is 3 and another slot already holds a single cell of index 0. The present draw gives one cell in a third of cases and index 0 in a third of those, so one new piece in nine is exactly that single again. The present code accepts it. Under the new lines the same draw is recognised as a repeat and another is made, up to the limit on draws.

The reroll has the same gap in a sharper form. GenerateOptionSets clears the slots when replacePresent is set, and only afterwards fills them, so by the time a new piece is drawn nobody knows what was there. PowerUpButton calls it with replacePresent true and the payment type, which is the case where a repeat annoys most: the player has given up coins or watched a video and may see a piece come back. The old values have to be collected before RemoveOptions runs.

The first thing to settle is when two pieces are the same. Comparing the six-entry lists directly is too strict, since the drawn starting position only decides how a piece is turned. For three cells the start is 0 or 1, giving positions 0, 2, 4 or 1, 3, 5, which is one triangle pointing two ways. I take it that the player can turn a piece before placing it, so these should count as one piece when the values agree around the centre.

So I reduce a piece to its values in order of position, leaving out the -1 entries, and compare two such lists from every possible start. Take 0, 1, 2 at positions 0, 2, 4 and 1, 2, 0 at positions 1, 3, 5. Starting the first list at its second value gives 1, 2, 0, so they match. The mirrored order 0, 2, 1 matches from no start, which is right, because turning a triangle never mirrors it.

The same rule covers the smaller pieces without special cases. A single cell has one value and one start, so its unused position is ignored. A pair has two starts, so 0, 1 equals 1, 0. That is what I want, because a pair turned half way round shows its values the other way about. It also makes the wrap harmless: a pair starting at position 5 has its second cell at position 1, and reading by position merely swaps the two values.

For pieces already on offer I read ObjectsAtPositions on their OptionScript and the ColorIndex of each cell, skipping empty positions. The alternative is to keep a parallel record of what each slot was given, but that would need care wherever pieces are placed, renumbered or restored. The objects in the slots are already the truth, and reading a handful of them only when a piece is created costs next to nothing.

To avoid repeats I considered listing every possible piece, striking out the taken ones and choosing from the rest. That changes the odds unless each piece also carries its weight, because single cells are far more common individually than particular triangles. Drawing again keeps the present odds among the pieces that remain acceptable, and it leaves the existing drawing code intact as DrawColorIndexes. The price is that the loop needs a bound, for which I use MaxDraws at 20.

The bound matters because full success can be impossible. With maxNumberOfOption at 1 there are only three different pieces: a single, a pair and a triangle, all of index 0. If a reroll replaces exactly those, every draw repeats something. An unbounded loop would hang the game there. The new code keeps the best draw so far instead, and always has one, since the first draw beats the initial int.MaxValue.

Best needs an order. A repeat of a piece on offer adds 2 and a repeat of a replaced piece adds 1, so a draw that only brings back an old piece beats one that doubles a neighbour. In the single-value case the three slots then end up with the three different pieces almost always. For the last slot one piece in three is still free, and missing it twenty times running has a chance of about three in ten thousand. In that event a repeat is shown, as can happen today, and nothing breaks.

The order of filling also has to change. The present loop goes slot by slot and makes a random piece as soon as a slot has nothing saved, so a new piece in slot 0 could not be compared with a saved one that only arrives in slot 1. I let the first pass place tutorial and saved pieces, and a second pass fill what is still empty. When every slot is new, the second pass still runs in slot order and each piece sees the ones before it.

Saved and undone pieces are not filtered. They are what the player had, and replacing one because it equals another would make a reload or an undo lie. They still count as pieces on offer for any new one beside them. The replaced list is filled only when isReroll is true, so a fresh start or an undo does not compare with the pieces it clears away. The payment branch is untouched, so prices and counters behave as before.

CreateRandomOption takes the replaced pieces as an optional argument. Other paths, probably the single refill after a placement and the tutorial's ordinary piece, can keep passing just a slot and still get the comparison with the pieces on offer. GenerateOptionSets keeps its signature, so its callers need nothing. The cell count handed to CreateOption is now the number of values in the chosen draw, which is the same one to three as before.

A test should pin down the comparison first: 0, 1, 2 equals 1, 2, 0 but not 0, 2, 1; 0, 1 equals 1, 0; and lists of different length never match. Then, with a generous maxNumberOfOption, many generated sets should hold no two equal pieces, and many rerolls should return none of the replaced ones. With the limit at 1, a reroll must finish and fill every slot. Finally, a save with one empty slot should keep its saved pieces unchanged and fill only the gap.

@@ -7,7 +7,8 @@
 	/// Makes the pieces the player drags onto the hex board and keeps the three slots under it
 	/// filled: new pieces, the pieces saved with the board or before the last move, the fixed
 	/// pieces of the first-run tutorial, and a paid reroll of all three. The pieces are saved
-	/// whenever they change.
+	/// whenever they change. New pieces are drawn so that the player has different ones to choose
+	/// from.
 	/// </summary>
 	public class OptionsManager : MonoBehaviour
 	{
@@ -18,6 +19,10 @@
 		/// </summary>
 		const int MaxCellsInOption = 3;
 		/// <summary>
+		/// A new piece is drawn at most this many times to find one that repeats no other.
+		/// </summary>
+		const int MaxDraws = 20;
+		/// <summary>
 		/// The piece is picked up by a circle this wide around its centre, which covers its cells.
 		/// </summary>
 		const float OptionColliderRadius = 1.2f;
@@ -73,7 +78,8 @@
 		/// its fixed pieces, hidden until MoveGeneratedOptionsForTutorial, and the tutorial's first
 		/// message is started. Otherwise the pieces come from the snapshot before the last move
 		/// (fromUndo), from the save, or are new. A reroll paid with coins or a video always makes new
-		/// pieces; with too few coins nothing happens, and a paid reroll doubles the next price.
+		/// pieces, unlike those it replaces where the draw allows it; with too few coins nothing
+		/// happens, and a paid reroll doubles the next price.
 		/// </summary>
 		public void GenerateOptionSets(bool isTutorial, bool replacePresent, bool fromUndo = false, PowerUpButton.PaymentType payType = PowerUpButton.PaymentType.None)
 		{
@@ -91,6 +97,8 @@
 				GUtilityForElriLio2.Me.PProgress.OptionForVideoClassic++;
 			}
 
+			// Looked at before they go, so that a reroll does not bring the same pieces back.
+			List<List<int>> replaced = isReroll ? PiecesOnOffer() : null;
 			if (replacePresent)
 				RemoveOptions();
 
@@ -103,8 +111,12 @@
 					Options[i] = CreateTutorialOption(i);
 				else if (saved != null && i < saved.Count && saved[i].ColorIndexesAtPosition.Count > 0)
 					Options[i] = CreateOption(i, saved[i].NumberOfCells, saved[i].ColorIndexesAtPosition, saved[i].ColorObjectsPositions);
-				else
-					Options[i] = CreateRandomOption(i);
+			}
+			// New pieces come last, so that they are compared with every saved one.
+			for (int i = 0; i < SlotPositions.Length; i++)
+			{
+				if (Options[i] == null)
+					Options[i] = CreateRandomOption(i, replaced);
 			}
 			game.SaveOptions();
 
@@ -197,17 +209,90 @@
 		}
 
 		/// <summary>
+		/// A new piece unlike those on offer and unlike the replaced ones, if any are given. When no
+		/// draw manages both, the best one is taken: bringing back a replaced piece is better than
+		/// showing the same piece twice.
+		/// </summary>
+		GameObject CreateRandomOption(int slot, List<List<int>> replaced = null)
+		{
+			List<List<int>> onOffer = PiecesOnOffer();
+			List<int> best = null;
+			int cellsInBest = 0;
+			int lowestPenalty = int.MaxValue;
+			for (int draw = 0; draw < MaxDraws && lowestPenalty > 0; draw++)
+			{
+				List<int> drawn = DrawColorIndexes();
+				List<int> values = drawn.FindAll(index => index >= 0);
+				int penalty = 0;
+				if (IsAmong(onOffer, values))
+					penalty += 2;
+				if (replaced != null && IsAmong(replaced, values))
+					penalty += 1;
+				if (penalty < lowestPenalty)
+				{
+					best = drawn;
+					cellsInBest = values.Count;
+					lowestPenalty = penalty;
+				}
+			}
+			return CreateOption(slot, cellsInBest, best, null);
+		}
+
+		/// <summary>
 		/// One to three cells of values below the board's current limit: one cell sits in the middle,
 		/// two are neighbours and three make a triangle.
 		/// </summary>
-		GameObject CreateRandomOption(int slot)
+		List<int> DrawColorIndexes()
 		{
 			int cells = Random.Range(1, MaxCellsInOption + 1);
 			List<int> colorIndexes = new List<int> { -1, -1, -1, -1, -1, -1 };
 			int first = cells == 3 ? Random.Range(0, 2) : Random.Range(0, 6);
 			for (int i = 0; i < cells; i++)
 				colorIndexes[(first + 2 * i) % 6] = Random.Range(0, GamePlayScriptElriLio2.Instance.maxNumberOfOption);
-			return CreateOption(slot, cells, colorIndexes, null);
+			return colorIndexes;
+		}
+
+		/// <summary>
+		/// The values of each piece in the slots, in their order around the piece's centre.
+		/// </summary>
+		List<List<int>> PiecesOnOffer()
+		{
+			List<List<int>> pieces = new List<List<int>>();
+			for (int i = 0; i < Options.Length; i++)
+			{
+				if (Options[i] == null)
+					continue;
+				List<int> values = new List<int>();
+				foreach (GameObject cell in Options[i].GetComponent<OptionScript>().ObjectsAtPositions)
+				{
+					if (cell != null)
+						values.Add(cell.GetComponent<OptionCell>().ColorIndex);
+				}
+				pieces.Add(values);
+			}
+			return pieces;
+		}
+
+		/// <summary>
+		/// Whether one of the pieces has the same values in the same order around its centre, wherever
+		/// that order starts: a piece that is only turned is still the same piece.
+		/// </summary>
+		static bool IsAmong(List<List<int>> pieces, List<int> values)
+		{
+			foreach (List<int> piece in pieces)
+			{
+				if (piece.Count != values.Count)
+					continue;
+				for (int start = 0; start < piece.Count; start++)
+				{
+					int same = 0;
+					while (same < values.Count && piece[(start + same) % piece.Count] == values[same])
+						same++;
+					if (same == values.Count)
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
